The board glyph keeps four status strings (message, enterLeaveMessage, buttonMessage, message4) and a marker position (x, y). The designer's behavior code sets them on mouse down, up, enter, leave and move, but nothing ever shows them. ValidBounds works out a small square at (x, y) that is never used either. Anyone debugging mouse handling on the design surface has to attach a debugger to see this state.

I want an opt-in overlay, switched on with showDiagnostics, that draws the marker and the non-empty messages over the board. It should refresh whenever a message changes. With the switch off, painting must stay exactly as it is today.

Right now FelixGlyph holds four public string fields and two public ints, x and y. The behavior class writes to the strings as the mouse moves: "Down" and "Up" go into buttonMessage, "Enter" and "Leave" into enterLeaveMessage, and "move " plus the designer's down state into message. Paint only forwards to designer.PaintLayer, so none of these values ever reaches the screen. ValidBounds computes a 10 by 10 square centred on (x, y), relative to the control and translated into adorner coordinates, and nothing reads it. The pieces of a debugging aid are all there but never assembled.

The wanted result is an overlay that is off by default. When it is on, Paint draws the ValidBounds square and, just to its right, the non-empty messages joined with a separator. For a control at (100, 50) with x=y=20, ValidBounds is (115, 65, 10, 10). With message "move True" and buttonMessage "Down", the label "move True | Down" starts at (129, 65), four pixels right of the square's right edge at 125. Under the present lines the same state draws nothing at all.

Drawing in Paint is not enough on its own. The behavior assigns these strings between paints, so a new message would sit unseen until something else happened to repaint that part of the adorner window. The glyph has to invalidate the overlay area itself when a string changes. Since the behavior assigns the fields directly, I turn the four fields into properties with the same names and private backing fields. An assignment like glyph.buttonMessage = "Down" still compiles, and reading the value returns what was stored, null included. I do not normalise values.

The setters share one helper. It returns early when the value is unchanged, which matters because message is rewritten on every mouse move. When the overlay is off, it only stores the value, so the default path costs a string comparison and nothing more. When the overlay is on, it takes the overlay rectangle before the change and again after it, and invalidates both. A shorter label then clears what a longer one left behind. The behavior service already accepts rectangles in adorner coordinates through Invalidate, and ValidBounds already speaks those coordinates, so no conversion is needed.

To find the label area without a Graphics object, I measure the text with TextRenderer.MeasureText and Control.DefaultFont. I draw with TextRenderer.DrawText and the same font, so the measured and painted sizes agree. The overlay rectangle is the union of the marker and the label. When no message is set it is just the marker. When ValidBounds is empty, because the behavior service or the control is missing, nothing is invalidated or painted. ValidBounds returns an all-zero rectangle in exactly those cases, and Rectangle.IsEmpty catches it.

Turning showDiagnostics on or off also has to repaint the area, or the overlay would appear or disappear only on the next unrelated repaint. Its setter ignores a no-op assignment and otherwise invalidates the current overlay rectangle. Setting it to false invalidates the area that was drawn last, and the repaint then skips the overlay.

I considered drawing the status text at a fixed corner of the adorner window instead of next to the marker. But x and y plus ValidBounds exist only to place something relative to the board control, and putting the text there keeps the overlay near the cursor logic it describes. I also considered a separate glyph for the overlay. That would need a second registration in the designer, which this file does not control, and it would duplicate the coordinate handling ValidBounds already does.

The marker square is filled and then outlined with width and height reduced by one. A GDI+ rectangle outline covers one pixel more than its size, and the reduction keeps the drawing inside the rectangle the setters invalidate. Paint calls designer.PaintLayer first and draws the overlay on top, so the board itself is painted in the same order as before. Bounds, GetHitTest and the whole of DesignerComponent stay as they are. The overlay catches no mouse input and does not change what the board reports as its size.

One limitation stays: x and y remain plain fields. Moving the marker does not invalidate anything, and the marker jumps on the next repaint. I leave them alone because the overlay's job is to reflect the messages, and making x and y properties would reach beyond that. The file header gets a sentence about the overlay so the summary stays true, and List<string> requires an import of System.Collections.Generic.

A test should pin down three things. With showDiagnostics left false, assigning the messages stores the values and triggers no invalidation. With it true, changing buttonMessage from "Down" to "Up" invalidates both the old and the new label rectangle, and assigning the same value twice invalidates nothing. The composed text also needs checking: empty and null messages are skipped, so only message "move False" and enterLeaveMessage "Enter" give "move False | Enter".

@@ -2,9 +2,11 @@
  * Connects a design-time board to the Windows Forms behavior service. FelixGlyph draws on the
  * adorner window and hands hit tests and painting to its BoardDesigner. DesignerComponent adapts
  * the same designer to the BoardComponent interface and answers size, cursor and repaint requests
- * through the designer and its adorner.
+ * through the designer and its adorner. When showDiagnostics is set, the glyph also draws its
+ * marker at (x, y) and the current status messages over the board.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -17,10 +19,37 @@
 		BehaviorService behavior=null;
 		public int x=20;
 		public int y=20;
-		public string message="";
-		public string enterLeaveMessage="";
-		public string buttonMessage="";
-		public string message4="";
+		string messageText="";
+		string enterLeaveText="";
+		string buttonText="";
+		string message4Text="";
+		bool diagnostics=false;
+		// Off by default; when on, the marker and the non-empty messages are painted over the board.
+		public bool showDiagnostics{
+			get{return diagnostics;}
+			set{
+				if(diagnostics==value)return;
+				diagnostics=value;
+				InvalidateDiagnostics(DiagnosticBounds);
+			}
+		}
+		public string message{get{return messageText;}set{SetMessage(ref messageText,value);}}
+		public string enterLeaveMessage{get{return enterLeaveText;}set{SetMessage(ref enterLeaveText,value);}}
+		public string buttonMessage{get{return buttonText;}set{SetMessage(ref buttonText,value);}}
+		public string message4{get{return message4Text;}set{SetMessage(ref message4Text,value);}}
+		void SetMessage(ref string field,string value){
+			if(field==value)return;
+			if(!diagnostics){field=value;return;}
+			// Both the old and the new label area are repainted so a shorter text leaves no trace.
+			Rectangle before=DiagnosticBounds;
+			field=value;
+			InvalidateDiagnostics(before);
+			InvalidateDiagnostics(DiagnosticBounds);
+		}
+		void InvalidateDiagnostics(Rectangle area){
+			if(behavior==null || area.IsEmpty)return;
+			behavior.Invalidate(area);
+		}
 		public FelixGlyph(BehaviorService behavior,BoardDesigner designer):base(new FelixBehavior(behavior,designer)){
 			this.behavior=behavior;
 			this.designer=designer;
@@ -49,6 +78,25 @@
 					10,10);
 			}
 		}
+		string DiagnosticText{
+			get{
+				List<string> parts=new List<string>();
+				foreach(string s in new string[]{messageText,enterLeaveText,buttonText,message4Text})
+					if(!string.IsNullOrEmpty(s))parts.Add(s);
+				return string.Join(" | ",parts.ToArray());
+			}
+		}
+		// The marker square plus the label drawn four pixels to its right, in adorner coordinates.
+		Rectangle DiagnosticBounds{
+			get{
+				Rectangle marker=ValidBounds;
+				if(marker.IsEmpty)return marker;
+				string text=DiagnosticText;
+				if(text.Length==0)return marker;
+				Size textSize=TextRenderer.MeasureText(text,Control.DefaultFont);
+				return Rectangle.Union(marker,new Rectangle(marker.Right+4,marker.Top,textSize.Width,textSize.Height));
+			}
+		}
 		public override Cursor GetHitTest(Point p) {
 			// A null cursor tells the behavior service the point is not on this glyph.
 			if(designer.Control==null)return null;
@@ -56,6 +104,16 @@
 		}
 		public override void Paint(PaintEventArgs pe) {
 			designer.PaintLayer(pe);
+			if(diagnostics)PaintDiagnostics(pe.Graphics);
+		}
+		void PaintDiagnostics(Graphics g){
+			Rectangle marker=ValidBounds;
+			if(marker.IsEmpty)return;
+			g.FillRectangle(Brushes.Red,marker);
+			g.DrawRectangle(Pens.Black,new Rectangle(marker.X,marker.Y,marker.Width-1,marker.Height-1));
+			string text=DiagnosticText;
+			if(text.Length==0)return;
+			TextRenderer.DrawText(g,text,Control.DefaultFont,new Point(marker.Right+4,marker.Top),Color.Black);
 		}
 	}
 
